The big wave attack effect has all of its staging written into the code: how far apart the cards sit in the stack, how long each phase waits between cards, and the height and arc of the bridge. A stack with more cards, or a slower or flatter version of the effect, needs a code change, and any such change hits every place that uses the effect. Let designers set these values per effect object in the Unity Inspector. Effect objects that nobody retunes must look and time exactly as they do now.

The effect works from literals scattered over its phases. Setup places cards 0.8 units apart and gives them depths above 100. The division phase waits 0.02 seconds per card, the bridge push, the break and the end phase wait 0.01 each, and the break starts with a pause of 0.2. The bridge itself is a formula with 25, 70 and 100 in it. The only thing an effect object can set for itself today is its card list.

That is awkward because the card count is the one thing that varies freely, and every literal was evidently chosen for some particular count. With 5 cards the bridge heights are 70, 95, 120, 145 and 170. With 10 cards the last one sits at 9 * 25 + 70, which is 295. Someone who wants the longer stack to end near the same height has no way to say so short of changing the formula for every effect object at once.

The repetition makes it worse. The even-index test for the pull side is written out three times, and the expression for draw order, the card count minus the index, appears in Setup and again in three phases. The division loop even computes a height, the index times 25, and never passes it to anything. Anyone tuning the 25 there would see no result, since the value that matters is in the bridge loop.

I want the values to live on the component as private serialized fields. The battle code fetches this component from an effect object with GetComponent, so the object is already the unit that carries configuration. Fields on it need nothing from callers, and two effect objects can differ without either knowing about the other.

Passing the numbers as parameters to the phase coroutines is the obvious alternative, and I reject it. It would push presentation values into battle scripts, every caller would have to repeat them, and tuning would still mean recompiling. A separate settings asset is also possible, but ten plain values on one component do not justify another asset type and another reference that can be left empty.

Compatibility rests on the field initializers. Unity leaves a serialized field at its initializer when the stored object has no entry for it, so existing prefabs pick up 0.8, 100, 0.02, 0.01, 0.2, 25 and 70 where those literals stand now. Once a prefab is saved again the values are written into it, and from then on changing an initializer no longer affects that prefab. That is normal Unity behaviour, but it means the defaults have to be right the first time.

I keep one interval per phase instead of a single shared one. Three phases happen to use 0.01 today, but division uses 0.02, so a shared value would either change division or need an exception for it. Separate values also let a designer slow the bridge push while leaving the break snappy. The pause ahead of the break is a different kind of wait, a hold and not a stagger, so it gets its own field too.

The waits get an Inspector range of 0 to 1 second, because a negative wait has no meaning and a second per card is already very slow for a stack. The range only limits what can be entered in the Inspector; the coroutines do not check anything at run time. A wait of 0 probably behaves as a wait of one frame or less, but that depends on WaitForFixedSeconds and still has to be checked in play mode. I leave the spacing and bridge values unrestricted, since a negative rise or a negative arc is a legitimate shape.

For the bridge I move the position formula into a small private method that takes the index and returns the target vector. With the default values and 5 cards, card 1 has a height of 1 * 25 + 70, so 95, and a Z of sin(45 degrees) * 100, about 70.7. Card 2 gets 120 and 100. The new expression keeps the same order of operations with the fields in place of the literals, so both cards land exactly where they do now.

With a retuned object the difference shows. Take 10 cards and a rise per card of 15 instead of 25: the last card goes to 9 * 15 + 70, which is 205, where the present lines can only give 295. Setting the arc to 0 gives a flat bridge, because the sine is multiplied by that value. The sine still runs from 0 to 180 degrees across the cards whatever the count is.

The one-card case deserves care. The angle divides by the card count minus one, and the present loop avoids that division for a single card by using a Z of 0. The method keeps that same condition, so a single card stands at the base height with no depth, however large the arc is set. An empty list still runs none of the loops, so it never reaches the formula.

The pull side and the draw order become one-line helpers as well. They are rules rather than tuning values, so I do not expose them, but the loops I am touching should state them once. With 5 cards the order still runs from 5 for card 0 down to 1 for card 4, and Setup adds the base depth to it, giving 105 down to 101 as before. The base depth is worth exposing because an effect object may have to sit above or below other widgets.

Some comments quote the literals as facts, such as cards sitting 0.8 units apart and bridge heights rising 25 units from 70. Those become false once the values can vary, so they have to say that the numbers hold for the defaults, and the ones about the bridge shape belong next to the formula. The unused height in the division loop goes away entirely. The remarks about posing the cards invisibly and about returning each root to the stack origin stay true and stay where they are.

A test should pin the defaults first: with 5 cards and an untouched component, Setup gives local heights from 0 to 3.2 and depths 105 to 101, and the bridge targets match the values above. Then it should change one field at a time and confirm that only its own phase responds, and that a single card keeps a Z of 0. It is also worth opening an existing effect prefab and confirming that the Inspector shows the default numbers and not zeros before anyone saves it.

@@ -16,15 +16,41 @@
     [SerializeField]
     private List<BigWaveAttackCard> cardList;
 
+    // Stack built by Setup: distance between neighbouring cards, and the depth below all of them.
+    [SerializeField]
+    private float stackSpacing = 0.8f;
+    [SerializeField]
+    private int stackBaseDepth = 100;
+
+    // Seconds between one card and the next in each phase, and the pause before the bridge breaks.
+    [SerializeField, Range(0f, 1f)]
+    private float divisionInterval = 0.02f;
+    [SerializeField, Range(0f, 1f)]
+    private float bridgeInterval = 0.01f;
+    [SerializeField, Range(0f, 1f)]
+    private float breakDelay = 0.2f;
+    [SerializeField, Range(0f, 1f)]
+    private float breakInterval = 0.01f;
+    [SerializeField, Range(0f, 1f)]
+    private float endInterval = 0.01f;
+
+    // Bridge shape: height of card 0, rise per card, and Z at the middle of the arc.
+    [SerializeField]
+    private float bridgeBaseHeight = 70f;
+    [SerializeField]
+    private float bridgeHeightStep = 25f;
+    [SerializeField]
+    private float bridgeArcDepth = 100f;
+
     [ContextMenu("Setup")]
     public void Setup()
     {
         for (int i = 0; i < cardList.Count; ++i)
         {
-            // Cards sit 0.8 units apart upward, and the earlier card gets the higher depth: with 5
-            // cards, card 0 gets depth 105 and card 4 gets 101.
-            cardList[i].transform.localPosition = Vector3.up * (float)i * 0.8f;
-            cardList[i].GetComponentInChildren<UIWidget>().depth = 100 + cardList.Count - i;
+            // Cards are stacked upward, and the earlier card gets the higher depth: with 5 cards
+            // and the default base depth, card 0 gets depth 105 and card 4 gets 101.
+            cardList[i].transform.localPosition = Vector3.up * (float)i * stackSpacing;
+            cardList[i].GetComponentInChildren<UIWidget>().depth = stackBaseDepth + GetStackDepth(i);
             cardList[i].Init();
             cardList[i].Setup();
         }
@@ -41,14 +67,11 @@
 
         for (int i = 0; i < cardList.Count; ++i )
         {
-            yield return this.WaitForFixedSeconds(0.02f);
-
-            bool isPullRight = (i % 2) == 0;
-            float posY = ((float)i) * 25f;
+            yield return this.WaitForFixedSeconds(divisionInterval);
 
             PlayCardSE();
 
-            cardList[i].StartPullAnimation(isPullRight, cardList.Count - i);
+            cardList[i].StartPullAnimation(IsPullRight(i), GetStackDepth(i));
         }
 
         yield return null;
@@ -60,23 +83,14 @@
  
         for (int i = 0; i < cardList.Count; ++i)
         {
-            bool isPullRight = (i % 2) == 0;
-            // Bridge heights rise 25 units per card from 70. The sine puts Z at 0 at both ends and
-            // 100 at the middle: with 5 cards, card 1 gets about 70.7 and card 2 exactly 100. A
-            // single card gets 0 instead of dividing by zero.
-            float posY = ((float)i) * 25f + 70f;
-            // i is cast to float, and the angle runs from 0 to 180 degrees across the cards.
-            float posZ = cardList.Count > 1 ? Mathf.Sin((float)i / (cardList.Count - 1) * 180f * Mathf.Deg2Rad) * 100f : 0f;
-            Vector3 targetPos = new Vector3(0f, posY, posZ);
-
             // All cards are first posed pulled out and invisible, then pushed in one by one in the
             // next loop.
-            cardList[i].SetPos(targetPos, isPullRight, cardList.Count - i);
+            cardList[i].SetPos(GetBridgePosition(i), IsPullRight(i), GetStackDepth(i));
         }
 
         for (int i = 0; i < cardList.Count; ++i)
         {
-            yield return this.WaitForFixedSeconds(0.01f);
+            yield return this.WaitForFixedSeconds(bridgeInterval);
             cardList[i].StartPushAnimation();
         }
 
@@ -85,17 +99,16 @@
 
     public IEnumerator BreakBridgeAnimationCo()
     {
-        yield return this.WaitForFixedSeconds(0.2f);
+        yield return this.WaitForFixedSeconds(breakDelay);
 
         for (int i = 0; i < cardList.Count; ++i)
         {
-            yield return this.WaitForFixedSeconds(0.01f);
+            yield return this.WaitForFixedSeconds(breakInterval);
 
-            bool isPullRight = (i % 2) == 0;
             PlayCardSE();
             // Vector3.zero returns each card's root to the stack origin at the end of its turn,
             // with its depth set to Count - i.
-            cardList[i].StartCardTurnAnimation(Vector3.zero, isPullRight, cardList.Count - i);
+            cardList[i].StartCardTurnAnimation(Vector3.zero, IsPullRight(i), GetStackDepth(i));
         }
 
         yield return null;
@@ -105,12 +118,34 @@
     {
         for (int i = 0; i < cardList.Count; ++i)
         {
-            yield return this.WaitForFixedSeconds(0.01f);
+            yield return this.WaitForFixedSeconds(endInterval);
             PlayCardSE();
             cardList[i].StartPushAnimation();
         }
 
         yield return null;
+    }
+
+    private bool IsPullRight(int index)
+    {
+        return (index % 2) == 0;
+    }
+
+    // The earlier card gets the higher value, from Count for card 0 down to 1 for the last card.
+    private int GetStackDepth(int index)
+    {
+        return cardList.Count - index;
+    }
+
+    // Heights rise evenly from the base height. The sine puts Z at 0 at both ends and at the full
+    // arc depth in the middle: with 5 cards and the defaults, card 1 gets about 70.7 and card 2
+    // exactly 100. A single card gets 0 instead of dividing by zero.
+    private Vector3 GetBridgePosition(int index)
+    {
+        float posY = ((float)index) * bridgeHeightStep + bridgeBaseHeight;
+        // index is cast to float, and the angle runs from 0 to 180 degrees across the cards.
+        float posZ = cardList.Count > 1 ? Mathf.Sin((float)index / (cardList.Count - 1) * 180f * Mathf.Deg2Rad) * bridgeArcDepth : 0f;
+        return new Vector3(0f, posY, posZ);
     }
 
     /// <summary>
